Every cost mode read, and the save, spells out its own SQL and its own copy of the table name. The ordering and the company condition are repeated too, and the read for all companies carries a condition that filters nothing. Saving only works with sets the reads return while all those copies agree, so a change to the table or ordering is easy to half-finish. Please rework this so each piece of query text is stated once and shared. Callers must get the same rows, columns, order and table name as today, and saving must behave as it does now.

This class has three reads and one save over a single table, and each of the four methods builds its query from scratch. The literal StockSellStorage_CostModes appears twice in every method, once inside the SQL and once in vTableName, which makes eight copies. The ordering clause is written three times and the company condition twice. None of this is wrong today, but nothing keeps the copies together either.

The coupling that matters most is between the reads and UpdateCostModes. The comment there says an edited set can be passed back because the table name matches the one the readers use. That match exists only because the same string has been typed correctly in each place. If one reader filled a table under a slightly different name, the code would still compile, and the trouble would probably surface only when somebody tried to save the set.

The read for every company has its own oddity. It sends WHERE '1'='1', which is true for each row, and needs a comment to explain that nothing is filtered. It looks like a leftover from a query meant to be extended, yet here only the ordering follows it. Once a condition is something a read either has or does not have, that clause and its explanation can go.

I want the shared facts to be private constants: the table name, the full column list and the short column list. On top of them sit three small helpers. BuildCostModesSelect turns a column list into a SELECT on the table, CompanyCondition produces the comparison on CompanyId, and ReadCostModes joins the select, an optional condition and the ordering before calling GetDataSet. Each public read then says only which columns and which company it wants, and UpdateCostModes takes its query and table name from the same source.

A smaller step would be to introduce only the table name constant. That would secure the match between reading and saving, but leave the ordering and the company condition duplicated, and those are just as easy to change in one method and forget in another. Going the other way, GetShortCostModes could be derived by fetching full rows and dropping columns in memory, but that would read more than the method needs and change what goes to the database. Choosing the columns in the query keeps its purpose intact.

I also want the SQL to stay as close as possible to what is sent now, since I cannot tell from this class alone how the inherited GetDataSet and UpdateDataSet treat the text. For company C01, GetCostModes currently sends SELECT * FROM StockSellStorage_CostModes, then WHERE CompanyId ='C01', then ORDER BY CostModeId. The helpers assemble the same pieces in the same sequence, including the doubled space before WHERE and the trailing space at the end, so the string is identical. The short read for C01 likewise still selects CostModeId, CompanyId and CostModeName with the same condition and ordering. The save query also keeps its trailing space, so UpdateDataSet gets exactly the arguments it gets now.

The one query whose text changes is the read without a company. Today it is SELECT * FROM StockSellStorage_CostModes WHERE '1'='1' followed by ORDER BY CostModeId; afterwards it is the same select followed directly by the ordering. The removed condition holds for every row, so the rows and their order are the same. A caller receives the same DataSet, and only someone watching the statements at the database would see a difference.

The edge case to be careful with is a null company id. ToSqlText passes null through and concatenation turns it into nothing, so the present condition is CompanyId =''. ReadCostModes uses null to mean that there is no condition at all, and those two meanings must not be mixed up, or a missing company would suddenly return everybody's cost modes. They stay apart because GetCostModes(string) always goes through CompanyCondition, which returns a non-null string even for a null id. Only the method without parameters passes null on to ReadCostModes. I state that meaning in a comment on the helper.

The public surface does not move. The business class that wraps this one constructs it with a connection string and calls both GetCostModes forms, GetShortCostModes and UpdateCostModes, and all of those keep their signatures and return types. Everything new is private, so nothing outside can start to depend on it. The comment in UpdateCostModes needs rewording, because it describes a string written next to it that will no longer be there; what it promises about passing an edited set back remains true.

A test should pin down results rather than helper names. With rows for two companies in the table, the read without parameters should return all of them by CostModeId, the company read only that company's full rows, and the short read the same ids with just three columns. Each set should hold a table called StockSellStorage_CostModes. A null company id should give the same result as an empty one, not every row. Finally, a set from the company read with one name changed should save through UpdateCostModes and come back with the new name. These probably need a real test database, since the work itself happens in the inherited methods.

@@ -17,6 +17,23 @@
     /// </summary>
     public class CostModesData : SuperData
     {
+        #region Query text
+        /// <summary>
+        /// 费用方向表名，读取和保存共用
+        /// </summary>
+        private const string CostModesTable = "StockSellStorage_CostModes";
+
+        /// <summary>
+        /// 全部字段
+        /// </summary>
+        private const string AllColumns = "*";
+
+        /// <summary>
+        /// 简要字段
+        /// </summary>
+        private const string ShortColumns = "CostModeId, CompanyId, CostModeName";
+        #endregion
+
         #region Constructor
 		/// <summary>
 		/// CostModesData  
@@ -43,28 +60,53 @@
             return iValue == null ? null : iValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 生成费用方向表的查询语句，不含条件和排序
+        /// </summary>
+        private static string BuildCostModesSelect(string iColumns)
+        {
+            return "SELECT " + iColumns + " FROM " + CostModesTable + " ";
+        }
+
+        /// <summary>
+        /// 生成公司编号条件
+        /// </summary>
+        private static string CompanyCondition(string iCompanyId)
+        {
+            return "CompanyId ='" + ToSqlText(iCompanyId) + "'";
+        }
+
+        /// <summary>
+        /// 按字段和条件读取费用方向，按编号排序
+        /// </summary>
+        private DataSet ReadCostModes(string iColumns, string iCondition)
+        {
+            // A null condition means every company. A null company id is not the same thing:
+            // CompanyCondition turns it into a comparison with ''.
+            string vQueryString = BuildCostModesSelect(iColumns);
+            if (iCondition != null)
+            {
+                vQueryString += " WHERE " + iCondition;
+            }
+            vQueryString += " ORDER BY CostModeId ";
+            return GetDataSet(vQueryString, CostModesTable);
+        }
+
         #region exact func
         /// <summary>
         /// 获得数据集，费用方向表数据集
         /// </summary>
         public DataSet GetCostModes()
         {
-            // The condition '1'='1' is always true, so cost modes of every company are returned.
-            string vQueryString = "SELECT * FROM StockSellStorage_CostModes WHERE '1'='1' ";
-            vQueryString += " ORDER BY CostModeId ";
-			string vTableName="StockSellStorage_CostModes";
-			return GetDataSet(vQueryString,vTableName);
+            // No condition, so cost modes of every company are returned.
+            return ReadCostModes(AllColumns, null);
         }
 		/// <summary>
         /// 根据公司编号，获得数据集，费用方向表数据集
 		/// </summary>
         public DataSet GetCostModes(string iCompanyId)
         {
-            string vQueryString = "SELECT * FROM StockSellStorage_CostModes ";
-            vQueryString += " WHERE CompanyId ='" + ToSqlText(iCompanyId) + "'";
-            vQueryString += " ORDER BY CostModeId ";
-			string vTableName="StockSellStorage_CostModes";
-			return GetDataSet(vQueryString,vTableName);
+            return ReadCostModes(AllColumns, CompanyCondition(iCompanyId));
         }
         /// <summary>
         /// 根据公司编号，获得数据集，费用方向表数据集
@@ -73,23 +115,16 @@
         {
             // Only the id, company and name are read. GetNewCostItem in CostItemsData reads the
             // full rows of the same table instead.
-            string vQueryString = "SELECT CostModeId, CompanyId, CostModeName ";
-            vQueryString += "FROM StockSellStorage_CostModes ";
-            vQueryString += " WHERE CompanyId ='" + ToSqlText(iCompanyId) + "'";
-            vQueryString += " ORDER BY CostModeId ";
-            string vTableName = "StockSellStorage_CostModes";
-            return GetDataSet(vQueryString, vTableName);
+            return ReadCostModes(ShortColumns, CompanyCondition(iCompanyId));
         }
 		/// <summary>
 		/// 编辑费用方向
 		/// </summary>
 		public string UpdateCostModes(DataSet iDataSet)
 		{
-			// This matches the table name the readers use, so an edited set they return can be
-			// passed back here.
-			string vQueryString="SELECT * FROM StockSellStorage_CostModes ";
-			string vTableName="StockSellStorage_CostModes";
-			return UpdateDataSet(iDataSet,vQueryString,vTableName);
+			// CostModesTable is also the table name the readers fill, so an edited set they
+			// return can be passed back here.
+			return UpdateDataSet(iDataSet,BuildCostModesSelect(AllColumns),CostModesTable);
         }
         #endregion
     }
